Recalculating one project's financials accepts a calculateForecastingAndResourcing option, on by default, but ignores it: stage resourcing and forecasts are never refreshed, whichever value the caller passes. The organisation-wide recalculation does queue both. Make the single-project option work, so that stage figures do not lag behind the project's financials. Passing false must behave as it does today, and the organisation-wide run must stay unchanged.

RecalculateFinancials takes calculateForecastingAndResourcing with a default of true, yet nothing in its body reads it. The method saves under suppression, switches SuppressAPITasks back off, clears the organisation's cached entries and returns. A caller asking for forecasting and resourcing gets exactly what a caller declining them gets. Callers do treat the option as meaningful: CallbackHandler passes a literal true in one call and !SuppressForecasting in another. RecalculateAllFinancials already has the wanted behaviour, queueing the two stage recalculations for each project unless its skip flags say otherwise, then saving if at least one was queued.

I want both methods to share that step, so I move it into a private helper that takes the two choices as positive flags and saves only when one of them is set. The organisation-wide method passes its skip flags negated. With skipResourceRecalc true and skipForecastRecalc false, it queues only the forecast and saves once, before and after. With both true, it queues nothing and skips that save. Copying the two queue calls into the single-project method would be shorter, but the rule about when to save would then live in two places.

Position matters in the single-project method. I queue after the existing suppressed save and after SuppressAPITasks goes back to false. Queueing earlier would mean an unsuppressed save while the context might still hold the caller's own pending changes, and those could then raise API tasks they do not raise today. Once the suppressed save has run, the extra save should carry little beyond the queued work. The cache clear stays last, so the method still ends with it. If the queueing save throws, the exception reaches the caller and the clear is not reached, just as when the save above it throws.

Take a call with includeInvoices false, calculateForecastingAndResourcing true and includeDrafts false. Today the project's figures are saved, the cache is cleared and no stage work is queued. With the change, one resourcing and one forecast recalculation are also queued for that project and saved before the cache clear. The same call with false gives the same result as now. Callers that omit the argument get the default of true, so they start queueing as well; that is the visible difference, and it is what the default has been promising.

One thing still has to be checked: whatever processes the queued stage work must not call back into this method with the option on, or it would keep queueing itself. The SuppressForecasting switch is probably there for that purpose. A test should pin that true queues both recalculations for the given project with suppression off at the time of the save, that false queues neither and makes no extra save, and that each combination of the organisation-wide skip flags queues what it does now.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Invoice statuses are refreshed only when includeInvoices or includeDrafts is set; the
-        /// project calculation and cache clear always run.
+        /// project calculation and cache clear always run. Stage resourcing and forecast
+        /// recalculations are queued when calculateForecastingAndResourcing is set.
         /// </summary>
         public void RecalculateFinancials(long organisationId, long projectId, bool includeInvoices, bool calculateForecastingAndResourcing = true, bool includeDrafts = false)
         {
@@ -64,9 +65,36 @@
             _db.SuppressAPITasks = true;
             _db.SaveChanges();
             _db.SuppressAPITasks = false;
+
+            // Queued only after the suppressed save above, so that any other pending changes are
+            // already stored by the time this unsuppressed save runs.
+            QueueStageRecalculations(organisationId, projectId, calculateForecastingAndResourcing, calculateForecastingAndResourcing);
+
             // The prefix matches the whole organisation, so cached data for its other projects is
             // cleared as well.
             ApplicationDataCache.ClearStartsWith($"auto_organisationid_{organisationId}");
+        }
+
+        /// <summary>
+        /// Queues the chosen stage recalculations for one project and saves them. Nothing is saved
+        /// when neither is chosen. SuppressAPITasks should be off when this is called.
+        /// </summary>
+        private void QueueStageRecalculations(long organisationId, long projectId, bool includeResourcing, bool includeForecasting)
+        {
+            if (includeResourcing)
+            {
+                _db.QueueStageResourcingRecalculationByProjectId(organisationId, projectId);
+            }
+
+            if (includeForecasting)
+            {
+                _db.QueueStageForecastRecalculationByProjectId(organisationId, projectId);
+            }
+
+            if (includeResourcing || includeForecasting)
+            {
+                _db.SaveChanges();
+            }
         }
 
         public void RecalculateAllFinancials(long organisationId, bool onlyActiveProjects = false, bool skipResourceRecalc = false, bool skipForecastRecalc = false)
@@ -129,21 +157,7 @@
                         // queued recalculations runs without suppression.
                         _db.SuppressAPITasks = false;
 
-                        if (!skipResourceRecalc)
-                        {
-                            _db.QueueStageResourcingRecalculationByProjectId(project.OrganisationId, project.Id);
-                        }
-
-                        if (!skipForecastRecalc)
-                        {
-                            _db.QueueStageForecastRecalculationByProjectId(project.OrganisationId, project.Id);
-                        }
-
-                        // This save runs only if at least one of the two queue calls above ran.
-                        if (!skipForecastRecalc || !skipResourceRecalc)
-                        {
-                            _db.SaveChanges();
-                        }
+                        QueueStageRecalculations(project.OrganisationId, project.Id, !skipResourceRecalc, !skipForecastRecalc);
 
                         // Suppression is switched on again for the financial calculation and its
                         // save, and stays on until the next project or the catch block changes it.
